Winning a second token-scene prize while a power-up is still running misbehaves. Another item is taken from the stock and only restarts the timer, so the first item's remaining time is lost. A second effect is attached to the rider. If the magnets run out mid-run, the running magnet turns into double coins but keeps the magnet effect.

A second prize of the running kind should add a full duration to what is left. A prize of the other kind should wait its turn and start when the current one ends. A waiting prize should only be taken from the stock when it actually starts. The power-up icon should warn shortly before the end.

Today `adcPowerUp` decides the kind of every prize from scratch. It takes the magnet if `imaI` is above zero and double coins otherwise, spends one item of that kind straight away, and sets `powerUP`, `powerUPvalue = 1` and `POWERUPATV`. It shows the box with its icon and instantiates a new particle under the `Player`. `Update` then drains `powerUPvalue` by `Time.deltaTime / (5 + level)`, reading the shop level from PlayerPrefs every frame. When the value reaches zero it clears the flags, hides the box and destroys every child of the player whose name ends in "PowerUP".

None of this looks at whether a power-up is already running. With a magnet at level 0 (5 s) and 2 s gone, `powerUPvalue` is 0.6. A second magnet prize sets it back to 1, so the power-up ends 5 s later, 7 s in total for two items. It also parents a second "imaPowerUP" effect to the player.

Worse, if the second prize finds `imaI` at zero, it switches `POWERUPATV` to `Dobro` while the magnet effect is still attached. The icon changes, the timer now divides by the "dobro" level, and whatever keys off the active kind sees double coins. Those coin scripts probably only check `powerUP` first, as `moeda` does, and then the kind. The magnet's remaining time simply turns into double coins.

The fix rests on three rules. A prize of the running kind extends it by a full duration. A prize of the other kind waits in a queue and starts when the current one ends. A waiting prize is only taken from the stock at the moment it starts. The last rule matters because of the comment in `Update`: a death ends the power-up even while the game over pauses. Evidently something outside zeroes `powerUPvalue` on death, and `Update` then ends it even though `paused` is set. If queued prizes had already been spent, a death would silently throw them away. If they started, they would run behind the game-over screen.

So the rule is simple. When the running power-up ends while `paused` is true, that can only be that external end. Natural draining only happens when not paused, and the end check runs in the same frame. In that case the queue is cleared, and since nothing was spent, the stock is untouched. Likewise, leaving the scene with prizes still waiting costs nothing.

I considered keeping the current reset-to-one behaviour and only suppressing the duplicate particle. That still wastes most of an item. I also considered letting `powerUPvalue` grow past 1 on extension. But `powerUPvalue` is public and reads as the fraction left of the stretch. Other code, perhaps a HUD bar or the death handling, probably treats it as something between 0 and 1 that an outside caller can set to 0.

Instead I keep the fraction and store the seconds that 1 stands for in the running stretch. Extending computes the seconds left, `powerUPvalue * powerUPsegundos`, adds one full duration, makes that the new stretch and puts the value back at 1. In the example above that gives 0.6 × 5 + 5 = 8 s left: 10 s in total for two items, with a single effect on the rider. External zeroing still works, because the end check is still `powerUPvalue > 0`.

The kind choice has to keep its meaning, "the magnet if any is left". With waiting prizes not yet spent, "left" must discount them. Otherwise a stock of one magnet could be promised to two queued prizes. A small count of stock minus waiting entries of that kind handles this. When nothing is running and nothing waits, the count equals `PlayerPrefs.GetInt("imaI")`. The choice and the early return on an empty stock are then exactly what they are today, so a first prize behaves as before.

One corner case: a prize can arrive after a death zeroed the value but before `Update` has ended the power-up. Extending it then would revive a dead power-up. So extension only happens while `powerUPvalue > 0`; otherwise the prize goes to the queue. The next `Update` then ends the run and, being paused, drops the prize.

When the running power-up ends normally, queued prizes are taken in order. An entry whose stock has meanwhile run out is skipped, and the first that can be paid for starts. Other waiting entries of that same kind are then merged into it as extensions rather than kept for a restart. Two double-coin prizes waiting behind a magnet therefore become one double-coins stretch of two durations, and the effect is not torn down and rebuilt between them. Entries of the other kind keep their relative order. I walk the queue backwards to remove them safely.

The ending and the starting share code with `adcPowerUp`, so I split them into small helpers: start, extend, end, spend, the stock key and the duration. The duration keeps its formula and its key mapping: "dobro" for `Dobro`, "magnetic" otherwise. For a single prize with level 2 it is still 7 s.

The duration is now read when the power-up starts or is extended instead of every frame. Nothing in the token scene buys levels mid-run, so nothing changes there. `powerUP` stays true across the hand-over to a queued prize, because the end and the start happen in the same frame, so coin scripts see no gap.

Destroying the old effects before the new one is instantiated is safe, even though Unity's `Destroy` is deferred. The loop that marks children runs before the new child exists. The new effect still gets the names "imaPowerUP" or "doblePowerUP", so the suffix check keeps finding them.

For the warning, I keep a reference to the icon's SpriteRenderer when the power-up starts. In the last 1.5 s it blinks using `Mathf.Repeat` on `Time.time`, and it is re-enabled on every start, so a hand-over never inherits a hidden icon.

Tests should pin down several things. A single prize behaves as today in kind, stock and duration. A same-kind prize adds a full duration and spends exactly one item without a second effect. An other-kind prize spends nothing until the current one ends, then starts with its own duration and icon. A death-time end while paused clears the queue and leaves the stock as it was. The magnet is not chosen when all remaining magnets are already promised to waiting prizes.

@@ -37,7 +37,21 @@
 	public string[] GalaxyL = { "G", "A", "L", "A", "X", "Y" };
 	public GameObject boxpowerups;
 	public PowerUp POWERUPATV = PowerUp.Nenhum;
+	/// <summary>
+	/// Fraction left of the running power-up's stretch; 1 stands for powerUPsegundos seconds.
+	/// </summary>
 	public float powerUPvalue;
+	float powerUPsegundos = 1;
+	/// <summary>
+	/// Prizes won while the other kind runs, started in order as it ends. They are taken from the
+	/// stock only when they start.
+	/// </summary>
+	List<PowerUp> powerUPfila = new List<PowerUp> ();
+	SpriteRenderer powerUPicone;
+	/// <summary>
+	/// Seconds before the end in which the power-up's icon blinks.
+	/// </summary>
+	const float avisoFim = 1.5f;
 
 	tk2dTextMesh pontosTxt, tirosTxt, moedasTxt;
 	SpriteRenderer feedback;
@@ -179,21 +193,74 @@
 	}
 
 	/// <summary>
-	/// Starts a prize won in the token scene: the magnet if any is left, else double coins.
+	/// Takes a prize won in the token scene: the magnet if any is left, else double coins. The kind
+	/// already running gets a full duration more; the other kind waits for it to end.
 	/// </summary>
 	public void adcPowerUp () {
 		if (boxpowerups == null)
 			return;
-		bool ima = PlayerPrefs.GetInt ("imaI") > 0;
-		string chave = ima ? "imaI" : "x2I";
-		if (PlayerPrefs.GetInt (chave) <= 0)
-			return;
-		PlayerPrefs.SetInt (chave, PlayerPrefs.GetInt (chave) - 1);
+		PowerUp tipo = restantes (PowerUp.Magneto) > 0 ? PowerUp.Magneto : PowerUp.Dobro;
+		if (restantes (tipo) <= 0)
+			return;
+		if (!powerUP)
+			iniciarPowerUp (tipo);
+		else if (tipo == POWERUPATV && powerUPvalue > 0)
+			estender (tipo);
+		else
+			powerUPfila.Add (tipo);
+	}
+
+	static string estoque (PowerUp tipo) {
+		return tipo == PowerUp.Magneto ? "imaI" : "x2I";
+	}
+
+	/// <summary>
+	/// Items of the kind in stock and not yet promised to a waiting prize.
+	/// </summary>
+	int restantes (PowerUp tipo) {
+		int n = PlayerPrefs.GetInt (estoque (tipo));
+		for (int i = 0; i < powerUPfila.Count; i++) {
+			if (powerUPfila[i] == tipo)
+				n--;
+		}
+		return n;
+	}
+
+	static void gastar (PowerUp tipo) {
+		PlayerPrefs.SetInt (estoque (tipo), PlayerPrefs.GetInt (estoque (tipo)) - 1);
+	}
+
+	/// <summary>
+	/// 5 s plus 1 s per level of the matching gadget bought in the shop.
+	/// </summary>
+	static float duracao (PowerUp tipo) {
+		return 5 + PlayerPrefs.GetInt (tipo == PowerUp.Dobro ? "dobro" : "magnetic");
+	}
+
+	/// <summary>
+	/// Spends one item of the running kind and adds a full duration to what is left of it.
+	/// </summary>
+	void estender (PowerUp tipo) {
+		gastar (tipo);
+		powerUPsegundos = powerUPvalue * powerUPsegundos + duracao (tipo);
+		powerUPvalue = 1;
+	}
+
+	/// <summary>
+	/// Spends one item of the kind and runs it for a full duration, with its icon and its effect on
+	/// the rider.
+	/// </summary>
+	void iniciarPowerUp (PowerUp tipo) {
+		bool ima = tipo == PowerUp.Magneto;
+		gastar (tipo);
 		powerUP = true;
 		powerUPvalue = 1;
-		POWERUPATV = ima ? PowerUp.Magneto : PowerUp.Dobro;
+		powerUPsegundos = duracao (tipo);
+		POWERUPATV = tipo;
 		boxpowerups.SetActive (true);
-		boxpowerups.transform.FindChild ("ima").GetComponent<SpriteRenderer> ().sprite = EstEditor.getSprite (ima ? "ima" : "moedas");
+		powerUPicone = boxpowerups.transform.FindChild ("ima").GetComponent<SpriteRenderer> ();
+		powerUPicone.sprite = EstEditor.getSprite (ima ? "ima" : "moedas");
+		powerUPicone.enabled = true;
 		GameObject player = GameObject.Find ("Player");
 		GameObject go = Instantiate (Resources.Load (ima ? "particulas/magnetic" : "particulas/doble"), player.transform.position, Quaternion.identity) as GameObject;
 		go.transform.parent = player.transform;
@@ -201,17 +268,10 @@
 		go.name = ima ? "imaPowerUP" : "doblePowerUP";
 	}
 
-	void Update () {
-		if (feedback != null && Time.time > feedbackFim)
-			feedback.enabled = false;
-		if (!powerUP)
-			return;
-		// 5 s plus 1 s per level of the matching gadget bought in the shop; a death ends it even as
-		// the game over pauses.
-		if (!paused)
-			powerUPvalue -= Time.deltaTime / (5 + PlayerPrefs.GetInt (POWERUPATV == PowerUp.Dobro ? "dobro" : "magnetic"));
-		if (powerUPvalue > 0)
-			return;
+	/// <summary>
+	/// Ends the running prize and takes its effects off the rider.
+	/// </summary>
+	void terminarPowerUp () {
 		powerUP = false;
 		POWERUPATV = PowerUp.Nenhum;
 		boxpowerups.SetActive (false);
@@ -219,6 +279,43 @@
 		for (int i = 0; i < player.childCount; i++) {
 			if (player.GetChild (i).name.EndsWith ("PowerUP"))
 				Destroy (player.GetChild (i).gameObject);
+		}
+	}
+
+	void Update () {
+		if (feedback != null && Time.time > feedbackFim)
+			feedback.enabled = false;
+		if (!powerUP)
+			return;
+		// A death ends it even as the game over pauses; the prizes still waiting are then dropped,
+		// and as they were never spent the stock keeps them.
+		if (!paused)
+			powerUPvalue -= Time.deltaTime / powerUPsegundos;
+		if (powerUPvalue > 0) {
+			if (powerUPicone != null)
+				powerUPicone.enabled = powerUPvalue * powerUPsegundos > avisoFim || Mathf.Repeat (Time.time, 0.4f) < 0.2f;
+			return;
+		}
+		terminarPowerUp ();
+		if (paused) {
+			powerUPfila.Clear ();
+			return;
+		}
+		while (powerUPfila.Count > 0 && !powerUP) {
+			PowerUp tipo = powerUPfila[0];
+			powerUPfila.RemoveAt (0);
+			if (PlayerPrefs.GetInt (estoque (tipo)) > 0)
+				iniciarPowerUp (tipo);
+		}
+		if (!powerUP)
+			return;
+		// The prizes of the same kind still waiting join the one just started.
+		for (int i = powerUPfila.Count - 1; i >= 0; i--) {
+			if (powerUPfila[i] != POWERUPATV)
+				continue;
+			powerUPfila.RemoveAt (i);
+			if (PlayerPrefs.GetInt (estoque (POWERUPATV)) > 0)
+				estender (POWERUPATV);
 		}
 	}
 
